Two of the play tests each bundle several unrelated scenarios. One covers every tile rule on five boards in a row; the other covers scoring, continuing at the next level and a win without the berry. The first failing check hides everything after it, the result name does not say which behaviour broke, and each later board must wipe what the previous one left behind. Have each rule and each outcome pass or fail on its own, under a name that states it, with every existing expectation kept and engine errors checked for each.

`TheTileRules` is one fact holding five boards: the rabbit that distracts a wolf, the bear and its hive, the campfire, the woodcutter and the uncollected flower. None of them depends on another. They share a method only because they are all about tiles, and the name says no more than that. When it fails, the result tells me a tile rule is broken but not which one until I open the stack trace.

The larger cost is masking. An assertion in xUnit throws, so the first one that fails ends the method. Suppose the girl is refused beside the distracted wolf and stays on 26. `Assert.Equal(27, Cell(Tile("Girl")))` throws, and the bear, campfire, woodcutter and flower boards are never played. Today that is one red result and four rules of unknown state. With a fact per rule, the same fault gives one red result named after the rabbit, and the other four still report for themselves.

The level-won fact has the same shape with a twist. It first checks the saved count of 3 stars, then restarts and expects `CurrentLevel` to be 1, then wipes the profile and plays a board with a berry bush that should save 2 stars. If the continued start came up at level 0, the berry board would not be played at all, although its star count has nothing to do with where the next start lands. Separated, a wrong 0 fails only the fact about continuing, and the expected 2 is still compared.

The bundling also explains the awkward preparation between boards. Each further tile board calls `EngineLoop.Reset()` and then `PlayerPrefs.DeleteKey("Profile00")`, and a comment at the campfire board explains that saved moves would otherwise be offered for resuming. That is a hand-made imitation of what the test framework gives for free: a new instance of the test class for every fact. The pair is easy to forget when another board is added, and forgetting it would produce a confusing failure about resuming rather than about the rule.

I considered a small helper that wraps the reset and the key deletion. It would shorten the repetition but leave the masking and the vague name as they are, so it treats the symptom. A theory with one row per board is the other obvious candidate. The boards do share an opening, but their checks differ: one compares a position with its graphic, one changes a prefab before the start, one reads the berry button, one asks whether the game is over. Rows would need delegates or flags, which read worse than five short methods.

So I give each rule its own fact and drop the reset pair from between them. This rests on a fact being able to begin with `MainMenu` straight away. The rabbit board already does exactly that, with no reset before it, as the first thing in its fact. Since xUnit does not promise an order within a class, the base class probably already gives each fact a clean engine and clean preferences. That is worth confirming in the base class, because the four later boards come to depend on it too.

One restart has to stay. The check that a new start continues at the next level is about what survives a restart, so `EngineLoop.Reset()` followed by a bare `MainMenu()` is the subject there, not housekeeping. Its fact must leave the saved profile alone. It also needs a won level of its own, so it plays the winning board again: click start, then tile 26, then the long wait. Before restarting I assert that the state is `DebriefState`, so that a win that never happened shows up as that and not as a puzzling level number.

Replaying the win costs one additional start. The three scenarios of the level-won fact use three starts today; as three facts they use four, because only the continuing one needs two. The tile rules stay at five starts for five boards. I accept the extra run, since the alternative is to keep continuation tied to the scoring checks, which is the coupling I want to be rid of.

The bear board needs some care, because it sets `permanentDistract` on the prefab from `ObjectRegistry` and not on a placed tile. Today the reset before the campfire board follows it directly. Once it is its own fact, whatever prepares the next fact has to restore that prefab. I expect the same fresh start that serves every other fact to cover it, but it is the one mutation I would look at if a bear elsewhere began to behave oddly.

Each resulting fact ends with `Assert.Empty(errors)`. At present the tile rules reach that check only after the last board, so an engine error during the rabbit board would at best be reported at the end with no hint of its source, and if a restart happens to clear the collected errors it would not be reported at all. Checking per fact ties an error to the board that caused it. This is the one respect in which the tests become stricter, and it can only expose a problem that already exists.

All other expectations keep their values. The girl still ends on 27 with her graphic at the same position, the bear is still on 27 and disabled, the wolf is still on 26 and not beside the campfire, the bush is still `"removed"` with the berry lost, and the flower board still leaves the level unwon. The boards and the command sequences are the same too. The comments describing the rules stay with their boards; only the sentence about each board starting without the last one's saved moves goes, because there is no last board within a fact any more.

The visible difference is in the test list. `TheTileRules` stops being a result name, and five names that state a rule take its place, while the level-won scenarios become three. Anyone who filters on the old name would have to adjust, which I think is unlikely for a test method. Running each new fact alone, and then the class as a whole, is the right way to confirm that none of them leans on a neighbour.

@@ -30,16 +30,28 @@
 		Assert.Contains(sun.blobs[0].materials[0], Camera.main.GetComponent<bbFlareLayer>().materials);
 		Profiles.profiles[0] = null;
 		Assert.Equal(3, Profiles.LoadProfile(0).stars.MetricGet("00", 0));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AStartAfterAWonLevelContinuesAtTheNextLevel()
+	{
+		MainMenu((26, "Girl"), (27, "Sprite"), (28, "Cottage"), (35, "Flowers"));
+		Run("click buttonStart", "wait 2", "tile 26", "wait 15");
+		Assert.IsType<GameController.DebriefState>(GameController.Instance.state);
 
 		// Ended at the debrief, the next start continues at the next level.
 		EngineLoop.Reset();
 		MainMenu();
 		Run("click buttonStart", "wait 2");
 		Assert.Equal(1, Arena.Instance.CurrentLevel);
+		Assert.Empty(errors);
+	}
 
+	[Fact]
+	public void ALevelWonWithoutItsBerryEarnsTwoStars()
+	{
 		// Won at par without its berry: the debrief shows the first and the par star, and saves them.
-		EngineLoop.Reset();
-		PlayerPrefs.DeleteKey("Profile00");
 		MainMenu((26, "Girl"), (27, "Sprite"), (28, "Cottage"), (35, "Flowers"), (0, "BerryBush"));
 		Run("click buttonStart", "wait 2", "tile 26", "wait 15");
 		Assert.Equal(2, GameController.Instance.stateDebrief.stars.Count(s => s.activeSelf));
@@ -64,42 +76,53 @@
 	}
 
 	[Fact]
-	public void TheTileRules()
+	public void ARabbitBesideAWolfLetsTheGirlPass()
 	{
 		// A rabbit beside the wolf distracts it, so the girl may pass next to it.
 		MainMenu((26, "Girl"), (27, "Sprite"), (36, "Wolf"), (37, "Rabbit"), (0, "Cottage"));
 		Run("click buttonStart", "wait 2", "tile 26", "wait 1");
 		Assert.Equal(27, Cell(Tile("Girl")));
 		Assert.Equal(Tile("Girl").transform.position, Tile("Girl").graphic.transform.position);
+		Assert.Empty(errors);
+	}
 
+	[Fact]
+	public void ABearMadeToStayDistractedStaysCalmWithoutItsHive()
+	{
 		// A bear made to stay distracted eats its hive and stays calm after the hive is moved away, and may move on.
-		EngineLoop.Reset();
-		PlayerPrefs.DeleteKey("Profile00");
 		MainMenu((26, "Bear"), (27, "Hive"), (28, "Sprite"), (0, "Girl"), (7, "Cottage"));
 		ObjectRegistry.GetPrefab("Bear", 0).GetComponent<HexBeast>().permanentDistract = true;
 		Run("click buttonStart", "wait 2", "tile 27", "wait 1", "tile 26", "wait 1");
 		Assert.Equal(27, Cell(Tile("Bear")));
 		Assert.True(Tile("Bear").disabled);
+		Assert.Empty(errors);
+	}
 
-		// A beast may not move next to a campfire. Each board starts without the last one's saved
-		// moves, which would otherwise be offered for resuming.
-		EngineLoop.Reset();
-		PlayerPrefs.DeleteKey("Profile00");
+	[Fact]
+	public void ABeastMayNotMoveNextToACampfire()
+	{
+		// The wolf would end up beside the campfire, so it stays where it is.
 		MainMenu((26, "Wolf"), (27, "Sprite"), (28, "CampFire"), (0, "Girl"), (7, "Cottage"));
 		Run("click buttonStart", "wait 2", "tile 26", "wait 1");
 		Assert.Equal(26, Cell(Tile("Wolf")));
+		Assert.Empty(errors);
+	}
 
+	[Fact]
+	public void AWoodcutterClearsTheObstacleBesideHim()
+	{
 		// A woodcutter clears the obstacle beside him, and an uncollected berry bush is lost.
-		EngineLoop.Reset();
-		PlayerPrefs.DeleteKey("Profile00");
 		MainMenu((26, "WoodCutter"), (27, "Sprite"), (28, "BerryBush"), (0, "Girl"), (7, "Cottage"));
 		Run("click buttonStart", "wait 2", "tile 26", "wait 1");
 		Assert.Equal("removed", Tile("BerryBush").state);
 		Assert.True(GameController.Instance.statePlay.buttons.berry.isLost);
+		Assert.Empty(errors);
+	}
 
+	[Fact]
+	public void AnUncollectedFlowerKeepsTheLevelFromBeingWon()
+	{
 		// At the cottage with a flower still uncollected, the level is not won.
-		EngineLoop.Reset();
-		PlayerPrefs.DeleteKey("Profile00");
 		MainMenu((26, "Girl"), (27, "Sprite"), (28, "Cottage"), (0, "Flowers"));
 		Run("click buttonStart", "wait 2", "tile 26", "wait 5");
 		Assert.Equal(27, Cell(Tile("Girl")));
